A dispatcher's scheduler knows how many registrations are live, but it cannot end them. Each one can only be released through the token handed out when it was registered, so code that shuts a dispatcher down, or clears its work, has to collect every token from every caller.

Add a public `ReleaseAll()` to `CoreDispatcherScheduler` that releases all registrations live at that moment and returns how many there were. One failing release must not stop the rest; failures surface together afterwards. Releasing an already released token later must be harmless, and the scheduler must stay usable for new registrations.

The class keeps a single integer, `_count`, as its whole memory of what it has registered. `IncrementCounter` tells the inner token to skip dispose-on-finalize, raises the integer and builds a relay token whose callback calls `DecrementCounter`. That method lowers the integer and disposes the inner token. After `IncrementCounter` returns, the only reference this class has created to the inner token sits in the relay callback's closure.

That is why nothing here can offer a bulk release. `Count` can say that five registrations are live, but no field leads to any of the five. Whoever wants to stop the work bound to one dispatcher has to have gathered every returned token beforehand, and those tokens belong to whichever callers registered. `CoreDispatcher` builds one of these schedulers for itself, so the natural owner of such a cleanup has the scheduler at hand but not the tokens.

So the class has to remember the inner tokens, not just their number. Once it does, the integer is redundant: the number of remembered tokens is the count. I prefer to replace `_count` rather than keep it beside a collection, because two records of the same fact can drift apart, and `Count` and `IsEmpty` are the members a caller would use to check that the release worked.

For the collection I choose a `LinkedList<ICoreOwnerToken>`. `AddLast` returns a node, the relay callback captures that node, and a single release removes it without a search. The node also tells me whether it is still in the list, since its `List` property becomes null on removal and on `Clear`. A hash set of tokens would depend on how the token type defines equality, which I would have to check, and a plain list would need a scan for each release. The linked list also keeps registration order, so the bulk release goes oldest first, which is easy to document and predict.

I store the inner tokens and deliberately not the relay tokens. The call to `SkipDisposeOnFinalize` on the inner token suggests that a relay token dropped by its caller is probably cleaned up by its own finalizer. If the scheduler held relay tokens strongly, that could never happen while the scheduler is alive. Holding only the inner token leaves the relay as reachable or unreachable as it is today.

The bulk release and a single release now compete for the same token, and exactly one of them should dispose it. Whoever takes the entry out of the list under the lock wins. `DecrementCounter` checks the node first and returns if it has already left. Without that check, a caller who disposes a token after `ReleaseAll` would make `Remove` throw an `InvalidOperationException`, and with a plain integer reset to zero the inner token would be disposed a second time and the count would go to minus one.

Disposal itself must happen outside the lock. Registrations take a `waitOnDispose` argument, so disposing an inner token probably can block until a running task finishes. If that task reads `Count` or registers something while another thread holds the lock and waits for it, neither can proceed. I therefore copy the tokens and clear the list under the lock, leave the lock, and only then dispose. `DecrementCounter` follows the same pattern, which also keeps its present promise that the count has dropped before `Dispose` runs, even if `Dispose` throws.

One consequence needs stating in the comment. If a caller disposes a relay token while `ReleaseAll` is still working through its copy, that caller's release finds the entry gone and returns at once, without waiting for the task. Making it wait would need a per-registration completion signal, and that is a lot of machinery for a narrow case. It arises only when somebody calls `ReleaseAll`, so code that never does so is unaffected.

Errors need a decision too. If the third of five disposals throws and I let it escape, two registrations keep running although they are no longer in the list, and nothing in this class can reach them any more. So each disposal gets its own try block, the exceptions are collected, and an `AggregateException` is thrown once every token has been tried. I use it even for a single failure, so callers have one type to catch. A single release through a relay token still lets the original exception out of `DecrementCounter` as it is.

Take two registrations, A and B. Under the present lines `Count` is 2, disposing A's relay token brings it to 1 and disposes A's inner token, and B stays live until its own relay token is used. Under the new lines those steps give the same numbers. If instead `ReleaseAll` is called while both are live, it returns 2, `Count` reads 0, `IsEmpty` is true and both inner tokens are disposed in the order A, B. Disposing A's relay token afterwards leaves `Count` at 0 and touches nothing else. A second `ReleaseAll` finds an empty list and returns 0.

Concurrent registration has a clear cut-off. A registration whose token is in the list when the lock is taken is released; one recorded later stays live and counts as new. I do not want `ReleaseAll` to close the scheduler, because clearing a dispatcher's work and then reusing it is a legitimate use, and refusing later registrations would be a different feature. A caller who is shutting down for good has to stop registering first, and the comment says so.

`Count` changes from a bare field read to a read under the lock. The lock is held only for list operations, plus a linear copy and clear in `ReleaseAll`, so the cost should be small. `LinkedList` makes no promise for reads that race with writes, so I do not want to skip it. `Interlocked` goes away with the integer, and the `System.Threading` import gives way to `System.Collections.Generic`. The method names `IncrementCounter` and `DecrementCounter` stay, since recording and dropping an entry is still what moves `Count`.

The new method sits on the class only. `ICoreDispatcherScheduler<TPriority>` is declared elsewhere, and adding a member there would oblige any other implementation to follow, so code holding the interface needs the concrete type until that is settled separately. Several comments also stop being true: the header's account of the count and of what `Count` reports, the remark that the relay token is the caller's only handle for the registration, and the mention of a counter in the argument-check comment. I correct those along the way.

Tests should use a fake task scheduler that returns recording tokens. They should pin that `ReleaseAll` disposes every live token once and in order, returns their number and leaves `Count` at 0; that disposing a relay token before or after it never disposes the inner token twice; and that a throwing token does not keep later ones from being disposed, with the exception found inside the `AggregateException`. One more should register again after `ReleaseAll` and expect `Count` to be 1, and one should read `Count` from another thread during an inner token's `Dispose`, which hangs if the lock is ever held across disposal.

@@ -2,15 +2,17 @@
  * Binds task-scheduler registrations to one dispatcher. Every Register overload null-checks its
  * delegates and forwards the task or callback to the task scheduler. It also passes Dispatcher,
  * the chosen or default priority and a fixed no-parallel-execution flag, then wraps the token that
- * comes back. The wrapping raises a live-registration count and gives the caller a relay token
- * whose callback lowers the count and disposes the scheduler's own token. Overloads without a
+ * comes back. The wrapping records that token as a live registration and gives the caller a relay
+ * token whose callback drops the record and disposes the scheduler's own token. ReleaseAll does
+ * the same for every live registration at once, without the relay tokens. Overloads without a
  * priority read Dispatcher.DefaultPriority at call time, and the others pass the caller's value
- * unchanged. Count and IsEmpty report registrations whose relay callback has not yet run.
+ * unchanged. Count and IsEmpty report registrations that neither their relay callback nor
+ * ReleaseAll has released yet.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Fluent;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace quatelor.Framework.Models;
 
@@ -35,10 +37,17 @@
 	private readonly ICoreOwnerTokenFactory _tokenFactory = tokenFactory ?? throw new ArgumentNullException(nameof(tokenFactory));
 
 	/// <summary>
-	/// Registrations handed out and not yet released. It changes only via Interlocked, so
-	/// concurrent registrations and releases do not lose updates.
-	/// </summary>
-	private int _count = 0;
+	/// Guards _registrations. It is held only while the list is read or changed and never while a
+	/// token is disposed, because Dispose may wait for a task that itself uses this scheduler.
+	/// </summary>
+	private readonly object _registrationsLock = new();
+
+	/// <summary>
+	/// The task scheduler's own tokens for all registrations handed out and not yet released,
+	/// oldest first. The relay tokens are not kept here, so this class does not keep a relay token
+	/// alive after its caller has dropped it.
+	/// </summary>
+	private readonly LinkedList<ICoreOwnerToken> _registrations = new();
 
 	/// <summary>
 	/// The explicit implementation makes the non-generic interface return the same dispatcher
@@ -48,13 +57,26 @@
 
 	public TimeSpan MinimumInterval => _taskScheduler.MinimumInterval;
 	public TimeSpan DefaultInterval => _taskScheduler.DefaultInterval;
-	public int Count => _count;
-	public bool IsEmpty => _count == 0;
+
+	/// <summary>
+	/// Number of live registrations at the moment of the call. Other threads may register or
+	/// release right after it is read.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			lock (_registrationsLock)
+				return _registrations.Count;
+		}
+	}
+	public bool IsEmpty => Count == 0;
 
 	/// <summary>
 	/// Runs only after the task scheduler has returned a token, so a registration that throws is
-	/// never counted. The inner token is told to skip dispose-on-finalize, then the count goes up,
-	/// and a relay token is built whose callback passes that inner token to DecrementCounter.
+	/// never counted. The inner token is told to skip dispose-on-finalize, then it is added to the
+	/// live registrations, and a relay token is built whose callback passes the list entry to
+	/// DecrementCounter.
 	/// Example: two Register calls make Count 2, and releasing one relay token brings it back to 1
 	/// and disposes that registration's token.
 	/// </summary>
@@ -62,26 +84,77 @@
 	{
 		registrationToken.SkipDisposeOnFinalize();
 
-		Interlocked.Increment(ref _count);
+		LinkedListNode<ICoreOwnerToken> registration;
+		lock (_registrationsLock)
+			registration = _registrations.AddLast(registrationToken);
+
 		return _tokenFactory
 			.RelayToken
-				.Call(() => DecrementCounter(registrationToken))
+				.Call(() => DecrementCounter(registration))
 			.Create();
 	}
 	/// <summary>
-	/// Decrements before disposing, so Count has already dropped even if the wrapped token's
-	/// Dispose throws.
-	/// </summary>
-	private void DecrementCounter(ICoreOwnerToken token)
-	{
-		Interlocked.Decrement(ref _count);
-		token.Dispose();
+	/// Removes the entry before disposing, so Count has already dropped even if the wrapped token's
+	/// Dispose throws. An entry that has already left the list was released by ReleaseAll or an
+	/// earlier call, and nothing happens.
+	/// </summary>
+	private void DecrementCounter(LinkedListNode<ICoreOwnerToken> registration)
+	{
+		lock (_registrationsLock)
+		{
+			if (registration.List is null)
+				return;
+
+			_registrations.Remove(registration);
+		}
+
+		registration.Value.Dispose();
+	}
+
+	/// <summary>
+	/// Releases every registration that is live when the call starts, oldest first, and returns how
+	/// many there were. Count drops before the first token is disposed. The scheduler stays usable:
+	/// registrations recorded while this runs or later are kept and counted as usual.
+	/// Relay tokens of the released registrations may still be disposed, which then does nothing;
+	/// one disposed while this method is still running returns without waiting for the task.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// One or more tokens threw on Dispose. It is thrown only after all tokens have been tried.
+	/// </exception>
+	public int ReleaseAll()
+	{
+		ICoreOwnerToken[] tokens;
+		lock (_registrationsLock)
+		{
+			tokens = new ICoreOwnerToken[_registrations.Count];
+			_registrations.CopyTo(tokens, 0);
+			_registrations.Clear();
+		}
+
+		List<Exception> failures = null;
+		foreach (ICoreOwnerToken token in tokens)
+		{
+			try
+			{
+				token.Dispose();
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+
+		if (failures is not null)
+			throw new AggregateException(failures);
+
+		return tokens.Length;
 	}
 
 	/// <summary>
 	/// Generic form: the condition receives the typed task, and its TimeSpan? result goes to the
 	/// task scheduler unchanged. The task is checked before the condition, so when both are null
-	/// the exception names task. Neither check touches the counter.
+	/// the exception names task. Neither check touches the live registrations.
 	/// </summary>
 	public ICoreOwnerToken Register<TTask>(TTask task, Func<TTask, TimeSpan?> conditionCallback, NCObject namedOnly = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, bool waitOnDispose = false)
 		where TTask : class, ICoreTask
@@ -173,8 +246,8 @@
 		return IncrementCounter(_taskScheduler.Register(Dispatcher.DefaultPriority, taskCallback, conditionCallback, Dispatcher, namedOnly, interval, initialDelay, PreventParallelExecution, rescheduleCounter, waitOnDispose));
 	}
 	/// <summary>
-	/// Action callback without a condition. The returned relay token is the caller's only handle
-	/// here for lowering Count and disposing the registration.
+	/// Action callback without a condition. The returned relay token is the caller's handle for
+	/// releasing this one registration; ReleaseAll releases it together with all others.
 	/// </summary>
 	public ICoreOwnerToken Register(Action taskCallback, NCObject namedOnly = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, bool waitOnDispose = false)
 	{
